Dropping a room's Holdem listeners relies on hand-written backward index loops in two places, each searching the list again for a handler it has already found. Make both removals simpler to read and check, with exactly the same handlers dropped and kept, since mistakes here cause duplicate or lost callbacks.

Both removal paths take the live `listDele`, walk it from the last index down, and call `Remove` with the delegate found at `i`. The backward order exists only to survive index shifting. `Remove` also works by value, so it deletes the first equal delegate and not necessarily the one at `i`, which is why one loop carries a comment arguing that the net count is still right. The second path also goes back through `callbacks[_type]` for each removal although it already holds the list. The actual rule, a matching `RoomNumber`, is buried under that bookkeeping.

`List<Delegate>.RemoveAll` fits well: the predicate states the rule and the list handles the shifting. I keep the two predicates separate and do not fold them into one helper, because their null tests differ. One uses `== null` on `del` and `old`, the other uses `is` patterns. If `Master_Holdem` is a Unity object, which still has to be checked, those tests can disagree for a destroyed instance, so merging them could change which handlers survive. Keeping `func.Target` second in its condition also preserves when it is read.

Take a list holding A, B, A, where A is the same delegate twice for room 3, B belongs to room 5, and room 3 is being removed. Today `i` = 2 matches and `Remove` deletes the A at index 0, leaving B, A; `i` = 1 deletes the other A; B stays. With `RemoveAll` both As match directly and B stays. A static handler has a null `Target`, so it is kept before and after.

Survivors keep their relative order, and the list is still changed in place, so the dictionary entry sees the result. The predicate now runs front to back, which matters only if reading `Data` throws or has side effects; I assume it does neither. Tests should pin down duplicates, mixed rooms, a null `del`, handlers with other targets, and survivor order.

@@ -233,22 +233,13 @@
             {
                 List<Delegate> listDele = data.Value.GetList();
 
-                //데이터 삭제에 의해 인덱스 밀림을 방지하기 위해 역순으로 순회
-                for (int i = listDele.Count - 1; i >= 0; i--)
+                listDele.RemoveAll(f =>
                 {
-                    Master_Holdem old = listDele[i].Target as Master_Holdem;
+                    Master_Holdem old = f.Target as Master_Holdem;
                     // Handlers whose target is not a Master_Holdem, such as static methods or
                     // other classes, are always kept.
-                    if (del == null || old == null) continue;
-
-                    if (del.Data.RoomNumber == old.Data.RoomNumber)
-                    {
-                        // Remove(value) deletes the first equal delegate rather than index i. If
-                        // the same delegate was registered twice, an earlier copy is removed
-                        // first, with the same net count.
-                        listDele.Remove(listDele[i]);
-                    }                    
-                }
+                    return del != null && old != null && del.Data.RoomNumber == old.Data.RoomNumber;
+                });
             }
         }
 
@@ -287,14 +278,13 @@
             {
                 List<Delegate> listDele = callbacks[_type].GetList();
 
-                for (int i = listDele.Count - 1; i >= 0; i--) // 인덱스 밀림 방지 코드, 안전한 For문
+                listDele.RemoveAll(f =>
                 {
                     // Matches by room number rather than by delegate, so this removes every handler
                     // for this type whose owner has the same room as func's owner. Handlers whose
                     // target is not a Master_Holdem are kept, as in RemoveAllFor.
-                    if(listDele[i].Target is Master_Holdem old && func.Target is Master_Holdem owner && old.Data.RoomNumber == owner.Data.RoomNumber) //같은 유저의 삭제 명령이면
-                        callbacks[_type].Remove(listDele[i]);
-                }
+                    return f.Target is Master_Holdem old && func.Target is Master_Holdem owner && old.Data.RoomNumber == owner.Data.RoomNumber; //같은 유저의 삭제 명령이면
+                });
             }
         }
 
